When settings are loaded, the caller always gets an object back but cannot tell how it was filled. The values may come from the open part, from the app-wide copy left by some other part, or from a file, or they may be plain defaults. Defaults also look the same whether nothing was stored or the stored text could not be read. A dialog therefore cannot warn that it shows another part's values, or avoid saving over a damaged file. Callers should be able to ask a loaded object where its values came from. The saved XML must not change.

Every loader here answers with an object of type T and nothing else. Load tries the part first and falls back to the app-wide copy when the part does not produce an object, and LoadFromFile reads from disk. In each path a successful read simply replaces retVal with the deserialized object, and a failed one leaves the default-constructed T in place. The order of attempts is sensible, but the knowledge of which attempt won is thrown away at the moment of that assignment.

That matters because the stores do not mean the same thing. Values from part data belong to the part that is open. Values from app data are shared, so they may well have been written while working on a different part. A dialog that wants to say "these are the last used values, please check them" has no way to know when to say it. With a file there is a second gap: a damaged file and an absent one both end in the same default object, and a caller that saves afterwards may overwrite something a user would rather have repaired.

The answer belongs on the returned object. The loaders already return T, and callers probably assign the result straight to a variable of their own type, so a property leaves all of those calls compiling as they are. An out parameter would need a second version of each loader and would be lost as soon as the object is passed on to a form. A separate query made before loading would only guess, since stored text can exist and still fail to deserialize.

I use an enum with five values rather than a couple of booleans. Defaults comes first, so it is the zero value and a plainly constructed object reads it without any work in the constructor. PartData, AppData and File name the store that supplied the values. UnreadableData covers the case where text was there but no object came out of it. Its values are still the defaults, so it is a reason for defaults and not a fourth store.

The failure case needs some care about where it is recorded. There are two ways to fail: an exception while fetching or parsing, and a Deserialize result that the "as" cast turns into null. Handling each one separately would mean touching every exception handler and adding an else branch as well. Instead I mark the fresh retVal as UnreadableData before the stored text is fetched, inside the try. If everything works, retVal is replaced by a different object, which then gets its own source. If anything goes wrong, the mark is simply what remains.

The same trick makes the fallback come out right. Suppose the part holds damaged text and the app copy is good. The default object is marked unreadable during the part attempt, then the app attempt replaces it with a deserialized object marked AppData, which is the truth about the values the caller receives. If the app copy is missing too, the first object is returned and still says UnreadableData. No extra local variable has to be carried between the two attempts.

The stored format is the main risk. XmlSerializer writes public properties, and a new public one could otherwise turn up in the XML or upset the serializer because of its private setter. XmlIgnore keeps it out of both reading and writing, so the property adds no element to what is saved, and text saved before loads as it would have. The setter can stay private because these static methods already reach the private XML member through a T in the same way.

Take a type with an integer Width that defaults to 5. If a file holds complete XML with Width 12, LoadFromFile gives an object with Width 12 today, and it will give the same object with LoadedFrom equal to File. If the file stops halfway through the Width element, parsing throws, and the result today is Width 5 with no hint of why. With the new lines the result is still Width 5, but LoadedFrom reads UnreadableData. A missing file should keep reading Defaults, because the mark is only set on the way to File.ReadAllText.

The property describes the load and nothing later. Changing a value or saving the object does not move it to another source, because otherwise a form could not ask the question after it has touched the object. I state that in its comment. The opening comment also says that a loader returns the default object unchanged when nothing can be read, which is no longer quite exact once the mark is set, so it has to speak of default values instead.

Tests can pin the file path down without a part open: a good file gives File with the stored values, a truncated one gives UnreadableData with default values, a missing one gives Defaults, and the serialized text contains no LoadedFrom element. The part and app paths need the host application. There I would check good part data, damaged part data with a good app copy, and damaged part data with no app copy, expecting PartData, AppData and UnreadableData in that order.

@@ -3,8 +3,9 @@
  * custom data under the key from CustomDataName, with a second copy in app custom data;
  * LoadFromFile and SaveToFile use a file on disk instead. Load reads part data first and falls
  * back to app data only when that does not produce an object. Every loader starts from a
- * default-constructed T and returns it unchanged when nothing can be read. The key and the
- * serializer both come from that fresh T.
+ * default-constructed T and returns it with its default values when nothing can be read. The key
+ * and the serializer both come from that fresh T. LoadedFrom on the returned object tells which
+ * store its values came from, or why they are defaults.
  */
 using System;
 using System.IO;
@@ -41,6 +42,44 @@
         /// of the saved XML.
         /// </summary>
         private System.Xml.Serialization.XmlSerializer XML;
+
+        /// <summary>
+        /// The places an object's values can come from.
+        /// </summary>
+        public enum EDataSource
+        {
+            /// <summary>
+            /// Default values: the object was not loaded, or no stored data was found.
+            /// </summary>
+            Defaults,
+
+            /// <summary>
+            /// Default values: stored data was found, but no object could be read from it.
+            /// </summary>
+            UnreadableData,
+
+            /// <summary>
+            /// Read from the custom data of the part.
+            /// </summary>
+            PartData,
+
+            /// <summary>
+            /// Read from the app custom data, which is not tied to the current part.
+            /// </summary>
+            AppData,
+
+            /// <summary>
+            /// Read from a file on disk.
+            /// </summary>
+            File
+        }
+
+        /// <summary>
+        /// Where the values came from when Load or LoadFromFile returned this object. Changing or
+        /// saving the object afterwards does not alter it. XmlIgnore keeps it out of the saved XML.
+        /// </summary>
+        [XmlIgnore]
+        public EDataSource LoadedFrom { get; private set; }
 
         /// <summary>
         /// Static method to check whether custom data of this type is stored in the part
@@ -72,6 +111,9 @@
             {
                 try
                 {
+                    // Stays on the default T unless a deserialized object replaces it below.
+                    retVal.LoadedFrom = EDataSource.UnreadableData;
+
                     // One extra character of capacity is reserved beyond the reported size.
                     StringBuilder data = new StringBuilder(size + 1);
                     GCAPI.gc_GetPartCustomData(retVal.CustomDataName, data);
@@ -95,6 +137,7 @@
                     if (deserialized != null)
                     {
                         retVal = deserialized;
+                        retVal.LoadedFrom = EDataSource.PartData;
                     }
                     stream.Close();
                     deserializationSucceded = (deserialized != null);
@@ -117,12 +160,15 @@
                 try
                 {
                     StringBuilder data = new StringBuilder(size + 1);
+                    // As above: kept only if this copy does not produce an object either.
+                    retVal.LoadedFrom = EDataSource.UnreadableData;
                     InternalAPI.gci_GetAppCustomData(retVal.CustomDataName, data);
                     MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(data.ToString()));
                     T deserialized = retVal.XML.Deserialize(stream) as T;
                     if (deserialized != null)
                     {
                         retVal = deserialized;
+                        retVal.LoadedFrom = EDataSource.AppData;
                     }
                     stream.Close();
                     deserializationSucceded = (deserialized != null);
@@ -150,6 +196,9 @@
 
             try
             {
+                // Stays on the default T unless a deserialized object replaces it below.
+                retVal.LoadedFrom = EDataSource.UnreadableData;
+
                 // The text is decoded from the file, then re-encoded as UTF-8 bytes for the
                 // serializer.
                 string data = File.ReadAllText(fileName);
@@ -158,6 +207,7 @@
                 if (deserialized != null)
                 {
                     retVal = deserialized;
+                    retVal.LoadedFrom = EDataSource.File;
                 }
                 stream.Close();
             }
